Reading a collection page by page with a page limit is a dead end. The caller gets the rows but cannot tell whether more follow or where they start, so showing further rows means reading everything again from the first page.

Callers should be able to read on from where an earlier read stopped, get old and new rows together, and know when the end is reached. The list kept on this machine must then cover all rows read so far. A null next_offset after a full page should mean the end, not an error. Existing calls keep working.

ListPagesAsync walks a collection with limit and offset and stops at a short page or once maxPages pages are read. It tracks the position in a local variable, offset, and prefers the server's next_offset when the answer has one. When the loop ends, only the rows come back and the position is lost. A caller that asked for two pages has no sign whether the collection ended there or was cut off.

A caller cannot safely work the position out either. The row count equals the next offset only when the server sends no next_offset; if it does send one, the two may differ. Starting over with a larger maxPages works, but it fetches every earlier page again. A plain start offset on the existing method would also go wrong at the end: SaveCachedListAsync would store only the later rows under the same path and drop the earlier ones from the kept list.

So I want to hand the caller a small value holding both the rows so far and the next offset, and accept that value back to read on. Null as the offset means the collection is finished. Because the earlier rows travel with the position, the loaded callback, the kept list and the result can all cover everything read so far, just as they do for a single run today. ListPagesAsync keeps its signature and return type and becomes a call to the new method starting from nothing, so there is one loop and not two that could drift apart.

Take 250 rows, a pageSize of 100, a maxPages of 2 and a server that sends no next_offset. Today the requests use offsets 0 and 100, the caller gets 200 rows, and the offset of 200 disappears with the method. With the new method the same two requests give 200 rows and a next offset of 200. Passing that back sends one request at offset 200, which returns 50 rows. That page is short, so the result is 250 rows with a null offset, and the kept list holds 250 rows too.

There is a related flaw in how next_offset is read. The present expression checks that the property exists and then calls TryGetInt32 on it, and that call throws InvalidOperationException when the element is not a number. If 200 rows come in two full pages and the second answer says next_offset is null, reading fails after the last callback and before anything is kept. Null is the natural way to say nothing follows, and the new result needs exactly that meaning, so it now ends the loop. A missing property still falls back to offset plus row count, and a number that does not fit an int still does the same.

Some edges need care. If the passed-in progress is already finished, I return it at once: there is nothing to request, and writing the kept list again would give it a fresh file time although nothing was read. The earlier rows are copied into a new list, so the caller's value is not changed. If a request fails midway, nothing is saved and the caller's earlier progress is still good for another try. A maxPages of 0 sends no request and saves what it started with, which for ListPagesAsync is an empty list, as now.

Offset paging has a limit I leave alone: rows added or removed on the server between two calls can shift the pages, so a row may appear twice or be missed. A longer pause between calls makes that likelier, but removing duplicates would need an assumption about row ids that does not belong in this loop. I also make the comment on ReadCachedListAsync say that the kept list reaches only as far as the last read did, since a page limit already has that effect today.

Tests should use a fake handler and pin the offsets requested across a limited read and its continuation, the combined rows in the callback, result and kept list, and no request for finished progress. A further case should cover a full page with a null next_offset, and one where next_offset differs from the row count. ListPagesAsync should be checked for the same requests and rows as before.

@@ -64,6 +64,9 @@
         public bool IsFresh(TimeSpan maxAge) => DateTimeOffset.UtcNow - SavedAt <= maxAge;
     }
 
+    /// <summary>The rows of a collection read so far, and the offset the next page starts at; a null offset means it was read to its end.</summary>
+    public sealed record ListProgress(List<JsonElement> Items, int? NextOffset);
+
     /// <summary>The library model a board is worn by: its id and the sha256 of the photo used.</summary>
     public sealed record BoardModelReference(string ModelId, string PhotoSha256)
     {
@@ -142,25 +145,35 @@
 
     /// <summary>
     /// Reads a collection page by page (limit/offset, or the server's next_offset), reporting the
-    /// rows read so far after each page, until a short page or <paramref name="maxPages"/>.
+    /// rows read so far after each page, until a short page, a null next_offset or <paramref name="maxPages"/>.
+    /// To read on after a page limit, use <see cref="ContinuePagesAsync"/> from the start.
     /// </summary>
     public async Task<List<JsonElement>> ListPagesAsync(string path, int pageSize, Action<List<JsonElement>>? loaded = null,
-        CancellationToken ct = default, int? maxPages = null)
-    {
+        CancellationToken ct = default, int? maxPages = null) =>
+        (await ContinuePagesAsync(path, pageSize, null, loaded, ct, maxPages)).Items;
+
+    /// <summary>
+    /// Reads on from where an earlier call stopped (from the first page when <paramref name="progress"/> is null),
+    /// for at most <paramref name="maxPages"/> more pages. The earlier rows and the new ones are reported, kept and
+    /// returned together; a collection already read to its end is returned as it is, without a request.
+    /// </summary>
+    public async Task<ListProgress> ContinuePagesAsync(string path, int pageSize, ListProgress? progress,
+        Action<List<JsonElement>>? loaded = null, CancellationToken ct = default, int? maxPages = null)
+    {
+        if (progress is { NextOffset: null }) return progress;
         var all = new List<JsonElement>();
-        var offset = 0;
-        for (var page = 0; maxPages is null || page < maxPages; page++)
+        if (progress is not null) all.AddRange(progress.Items);
+        int? next = progress?.NextOffset ?? 0;
+        for (var page = 0; next is { } offset && (maxPages is null || page < maxPages); page++)
         {
             var answer = await GetAsync($"{path}{(path.Contains('?') ? '&' : '?')}limit={pageSize}&offset={offset}", ct);
             var items = Items(answer);
             all.AddRange(items);
             loaded?.Invoke([.. all]);
-            if (items.Count < pageSize) break;
-            offset = answer.ValueKind == JsonValueKind.Object && answer.TryGetProperty("next_offset", out var next) && next.TryGetInt32(out var value)
-                ? value : offset + items.Count;
+            next = items.Count < pageSize ? null : OffsetAfter(answer, offset + items.Count);
         }
         await SaveCachedListAsync(path, all, ct);
-        return all;
+        return new ListProgress(all, next);
     }
 
     private static List<JsonElement> Items(JsonElement answer) => answer.ValueKind switch
@@ -170,7 +183,18 @@
         _ => [],
     };
 
-    /// <summary>The collection as last listed by this account at this address; null when never listed or no cache is kept.</summary>
+    /// <summary>Where the page after a full one starts: the server's next_offset, else <paramref name="counted"/>; null when the server says null.</summary>
+    private static int? OffsetAfter(JsonElement answer, int counted)
+    {
+        if (answer.ValueKind != JsonValueKind.Object || !answer.TryGetProperty("next_offset", out var next)) return counted;
+        if (next.ValueKind == JsonValueKind.Null) return null;
+        return next.TryGetInt32(out var value) ? value : counted;
+    }
+
+    /// <summary>
+    /// The collection as last listed by this account at this address, as far as it was read then (a page limit
+    /// leaves out the rest); null when never listed or no cache is kept.
+    /// </summary>
     public async Task<ListSnapshot?> ReadCachedListAsync(string path, CancellationToken ct)
     {
         if (CacheFile(path) is not { } file || !File.Exists(file)) return null;
